Filling a block from a smaller one goes wrong when the destination overlaps the source: later repetitions pick up values the fill has already overwritten. It also does a full copy per repetition, which is slow for one cell over a long column. Copies and fills can place values past the sheet's last row or column, where inserts drop them, and deleting rows or columns beyond the end works with a negative extent. Every repetition should show the source as it was before the fill, anything past the sheet should be dropped, and long fills should stay cheap. Ordinary results must not change.

The fill overload of ari works out how many times the source fits down and across, then calls CopyTo once per repetition. CopyTo is careful in itself: it reads the source into a separate map named copied before it clears the destination. The care ends with that one call, though. The next repetition reads the source afresh, and by then the source may have been written over.

A small example shows it. Take a source of rows 0 and 1 in column 0 holding value indexes 5 and 7, and a destination of rows 1 to 4 in the same layer. The source fits twice. The first CopyTo puts 5 and 7 in rows 1 and 2, so row 1 now holds 5. The second reads rows 0 and 1 as 5 and 5 and puts those in rows 3 and 4. The destination ends as 5, 7, 5, 5 where anyone would expect 5, 7, 5, 7.

The same loop is the cost problem. One cell filled over 100000 rows means 100000 CopyTo calls, each with a new map, a clear and a merge into the target, plus a pass through Remap when the target has another value table. None of that work depends on which repetition it is; only the position differs.

The sheet edge is a related gap. The shifting code clips moved cells with moved.q(sheet), so a value pushed past the last row disappears. CopyTo builds its destination from the source's size alone and does nothing of the kind. With three source rows copied to the last row of the sheet, the destination reaches two rows past the end, and nothing in this method keeps those values out of the target.

Shift has an edge weakness of its own. A delete computes start as index minus the negative count and gives the tail a height of MaxRows minus start. Deleting 10 rows when only 6 remain gives a height of -4. ShiftBlock guards the same computation with System.Math.Max(0, ...). What the intersection makes of a negative height is its own affair; I prefer never to ask it, and to hand it an empty range as ShiftBlock already does.

So I want one path for copies and fills, and one for shifts. For the first, a private Paste takes the source, the top-left target cell and the number of repetitions down and across. CopyTo becomes Paste with one repetition each way, and the fill passes the counts it already computes. The whole pattern is built in a separate map before the target is touched, which settles the overlap whatever the direction.

The smallest repair would be to take one snapshot in ari and keep the loop. That would fix the wrong values but still clear and merge once per repetition. Choosing the loop direction so that the source is overwritten last is worse: with a source in the middle of the destination no single order is safe. Building the finished block first removes both problems together.

Inside Paste, a one-cell source is looked up once and set over the entire destination with ac, so a fill of 100000 rows is a single range. A larger source goes through Repeat, which copies what is already filled to the space after it and so doubles it each time. Two rows over 100000 need 16 steps instead of 50000 copies. I run it down first and then across, because the across pass needs its columns complete.

Repeat has to keep the pattern aligned. The filled length is always the source size times a power of two until the final step, which takes only what is left, so that step starts at the beginning of the pattern. With a source of two rows and a total of six, filled goes 2, 4, 6. In the overlap example the total is 4, filled goes from 2 to 4, and rows 1 to 4 receive 5, 7, 5, 7. A destination that is not a multiple of the source keeps its remainder untouched, since the counts are still computed by the same integer division.

For the edge, Paste limits the height to MaxRows minus row and the width to MaxColumns minus column, and limits what it takes from the source in the same way. The three-row copy to the last row therefore takes one row. When the start is already at or past the end there is nothing to write, so it returns without clearing anything. The remap still comes after the clear, as now, but runs once on the finished block.

For the shifts, Shift and ShiftBlock contain the same loop: keep what lies outside the changed area, move what lies in the tail, clip to the sheet, add both parts. I put that in Carry and leave the two methods only their geometry. The offsets and the clipping stay the same, so a normal insert or delete gives what it gives now. Part, which names a run of rows or columns within an area, serves Shift, Repeat and ReorderLines, where the two long conditional ranges become two short calls with the same coordinates.

The four row and column methods each shift the cell map and one line map: f for rows, g for columns. MoveLines states that pairing once. The public virtual methods keep their names, parameters and meaning, which matters because a cell style subclass overrides some of them and calls base.InsertRows. ReorderLines, Shift and ShiftBlock stay internal with the same signatures, as other code in the assembly probably uses them.

I considered letting copies of whole rows carry the row values as well. That is a separate decision about what a copy means; CopyTo documents cell values only, and callers may already handle the line values themselves. I leave it alone, so a copy still reads and writes nothing but e.

Tests should pin the overlapping fill with 5 and 7 above, the same case sideways, and a source in the middle of its destination. They should also cover a one-cell fill with and without a value, since an empty source must clear the destination, and a two by two source repeated both ways into a target with a different value table. At the edge, I want a copy crossing the last row, one crossing the last column, and a delete whose count runs past the end. Plain inserts, deletes and a reorder should be compared with today's results.

@@ -74,29 +74,37 @@
         /// <summary>Makes room for <paramref name="count"/> rows before row <paramref name="index"/>.</summary>
         public virtual void InsertRows(int index, int count)
         {
-            e.Model = Shift(e.Model, index, count, true);
-            f.Model = Shift(f.Model, index, count, true);
+            MoveLines(index, count, true);
         }
 
         /// <summary>Makes room for <paramref name="count"/> columns before column <paramref name="index"/>.</summary>
         public virtual void InsertColumns(int index, int count)
         {
-            e.Model = Shift(e.Model, index, count, false);
-            g.Model = Shift(g.Model, index, count, false);
+            MoveLines(index, count, false);
         }
 
         /// <summary>Removes <paramref name="count"/> rows from row <paramref name="index"/>.</summary>
         public virtual void DeleteRows(int index, int count)
         {
-            e.Model = Shift(e.Model, index, -count, true);
-            f.Model = Shift(f.Model, index, -count, true);
+            MoveLines(index, -count, true);
         }
 
         /// <summary>Removes <paramref name="count"/> columns from column <paramref name="index"/>.</summary>
         public virtual void DeleteColumns(int index, int count)
         {
-            e.Model = Shift(e.Model, index, -count, false);
-            g.Model = Shift(g.Model, index, -count, false);
+            MoveLines(index, -count, false);
+        }
+
+        /// <summary>
+        /// Moves the cells at and after row (column) <paramref name="index"/>, and the rows'
+        /// (columns') own values with them, by <paramref name="count"/>; a negative count deletes
+        /// that many first.
+        /// </summary>
+        private void MoveLines(int index, int count, bool rows)
+        {
+            CellGrid2<T> lines = rows ? f : g;
+            e.Model = Shift(e.Model, index, count, rows);
+            lines.Model = Shift(lines.Model, index, count, rows);
         }
 
         /// <summary>
@@ -137,8 +145,8 @@
             RangeMap<int> moved = new RangeMap<int>(empty, true);
             for (int i = 0; i < positions.Length; i++)
             {
-                CellRange5 from = byColumns ? new CellRange5(block.Row, block.Column + i, block.RowCount, 1) : new CellRange5(block.Row + i, block.Column, 1, block.ColumnCount);
-                CellRange5 to = byColumns ? new CellRange5(block.Row, block.Column + positions[i], block.RowCount, 1) : new CellRange5(block.Row + positions[i], block.Column, 1, block.ColumnCount);
+                CellRange5 from = Part(block, i, 1, !byColumns);
+                CellRange5 to = Part(block, positions[i], 1, !byColumns);
                 map.x(from, to, moved);
             }
             RangeMap<int> result = map.au();
@@ -240,15 +248,48 @@
         /// <summary>
         /// Copies the cell values of <paramref name="source"/> to the block whose top-left cell is
         /// (<paramref name="row"/>, <paramref name="column"/>) in <paramref name="target"/> (which
-        /// may be this one); the target block is cleared first.
+        /// may be this one); the target block is cleared first. Cells that would land past the
+        /// sheet's last row or column are dropped.
         /// </summary>
         public void CopyTo(CellRange5 source, int row, int column, SheetShiftBase<T> target)
         {
-            CellRange5 destination = new CellRange5(row, column, source.RowCount, source.ColumnCount);
-            RangeMap<int> copied = new RangeMap<int>(-1, true);
-            e.Model.x(source, destination, copied);
+            Paste(source, row, column, 1, 1, target);
+        }
+
+        /// <summary>
+        /// Writes the cell values of <paramref name="source"/>, repeated <paramref name="down"/>
+        /// times down and <paramref name="across"/> times across, to <paramref name="target"/> from
+        /// the cell (<paramref name="row"/>, <paramref name="column"/>) on. The repeated block is
+        /// complete before the target changes, so the two may overlap; it ends at the sheet's last
+        /// row and column.
+        /// </summary>
+        private void Paste(CellRange5 source, int row, int column, int down, int across, SheetShiftBase<T> target)
+        {
+            if (row >= CalcOperand.MaxRows || column >= CalcOperand.MaxColumns)
+                return;
+            int rowCount = System.Math.Min(source.RowCount * down, CalcOperand.MaxRows - row);
+            int columnCount = System.Math.Min(source.ColumnCount * across, CalcOperand.MaxColumns - column);
+            CellRange5 destination = new CellRange5(row, column, rowCount, columnCount);
+            RangeMap<int> block = new RangeMap<int>(-1, true);
+            if (source.RowCount == 1 && source.ColumnCount == 1)
+            {
+                // One cell: its value covers the destination as a single range.
+                int index = e.Model.c(source.Row, source.Column);
+                if (index >= 0)
+                    block.ac(destination, index);
+            }
+            else
+            {
+                int takenRows = System.Math.Min(source.RowCount, rowCount);
+                int takenColumns = System.Math.Min(source.ColumnCount, columnCount);
+                CellRange5 from = new CellRange5(source.Row, source.Column, takenRows, takenColumns);
+                CellRange5 to = new CellRange5(row, column, takenRows, takenColumns);
+                e.Model.x(from, to, block);
+                Repeat(block, destination, source.RowCount, true);
+                Repeat(block, destination, source.ColumnCount, false);
+            }
             target.e.Model.ak(destination);
-            RangeMap<int> values = ReferenceEquals(target.Values, Values) ? copied : Remap(copied, target.Values);
+            RangeMap<int> values = ReferenceEquals(target.Values, Values) ? block : Remap(block, target.Values);
             target.e.Model.z(values);
         }
 
@@ -260,17 +301,14 @@
         /// <summary>
         /// Fills the block <paramref name="destination"/> of <paramref name="target"/> with the
         /// cell values of <paramref name="source"/>, repeated across and down as often as the
-        /// source fits (at least once).
+        /// source fits (at least once). Every repetition shows the values the source has before the
+        /// fill, also where the destination overlaps it.
         /// </summary>
         public void ari(CellRange5 source, CellRange5 destination, SheetShiftBase<T> target)
         {
             int rows = System.Math.Max(1, destination.RowCount / System.Math.Max(1, source.RowCount));
             int columns = System.Math.Max(1, destination.ColumnCount / System.Math.Max(1, source.ColumnCount));
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < columns; c++)
-                    CopyTo(source, destination.Row + r * source.RowCount, destination.Column + c * source.ColumnCount, target);
-            }
+            Paste(source, destination.Row, destination.Column, rows, columns, target);
         }
 
         /// <summary>
@@ -280,22 +318,40 @@
         /// </summary>
         internal static RangeMap<int> Shift(RangeMap<int> map, int index, int count, bool rows)
         {
+            int size = rows ? CalcOperand.MaxRows : CalcOperand.MaxColumns;
+            int start = count < 0 ? index - count : index;
+            CellRange5 sheet = new CellRange5(0, 0, CalcOperand.MaxRows, CalcOperand.MaxColumns);
+            CellRange5 changed = Part(sheet, index, System.Math.Max(0, size - index), rows);
+            CellRange5 tail = Part(sheet, start, System.Math.Max(0, size - start), rows);
+            return Carry(map, changed, tail, rows ? count : 0, rows ? 0 : count);
+        }
+
+        /// <summary>
+        /// The part of the area that is <paramref name="count"/> of its rows (or columns) from its
+        /// line <paramref name="first"/> on, counted from the area's own first line.
+        /// </summary>
+        private static CellRange5 Part(CellRange5 area, int first, int count, bool rows)
+        {
+            return rows
+                ? new CellRange5(area.Row + first, area.Column, count, area.ColumnCount)
+                : new CellRange5(area.Row, area.Column + first, area.RowCount, count);
+        }
+
+        /// <summary>
+        /// The map with the cells of <paramref name="changed"/> gone and those that
+        /// <paramref name="tail"/> held moved by the offsets. Cells moved past the sheet are dropped.
+        /// </summary>
+        private static RangeMap<int> Carry(RangeMap<int> map, CellRange5 changed, CellRange5 tail, int rowOffset, int columnOffset)
+        {
             RangeMap<int> result = new RangeMap<int>(-1, true);
-            int start = count < 0 ? index - count : index;
-            CellRange5 tail = rows
-                ? new CellRange5(start, 0, CalcOperand.MaxRows - start, CalcOperand.MaxColumns)
-                : new CellRange5(0, start, CalcOperand.MaxRows, CalcOperand.MaxColumns - start);
-            CellRange5 changed = rows
-                ? new CellRange5(index, 0, CalcOperand.MaxRows - index, CalcOperand.MaxColumns)
-                : new CellRange5(0, index, CalcOperand.MaxRows, CalcOperand.MaxColumns - index);
             CellRange5 sheet = new CellRange5(0, 0, CalcOperand.MaxRows, CalcOperand.MaxColumns);
             foreach (KeyValuePair<int, CalcOperand> entry in map.ay())
             {
                 CalcOperand kept = entry.Value.aa();
                 CalcOperand moved = entry.Value.aa();
+                kept.SubtractRange(changed);
                 moved.q(tail);
-                kept.SubtractRange(changed);
-                moved.w(rows ? count : 0, rows ? 0 : count);
+                moved.w(rowOffset, columnOffset);
                 moved.q(sheet);
                 result.ad(kept, entry.Key);
                 result.ad(moved, entry.Key);
@@ -304,13 +360,31 @@
         }
 
         /// <summary>
+        /// Repeats the first <paramref name="size"/> rows (or columns) of the area over the rest of
+        /// it. Each step copies all that is filled so far, so the steps grow with the logarithm of
+        /// the number of repetitions.
+        /// </summary>
+        private static void Repeat(RangeMap<int> block, CellRange5 area, int size, bool rows)
+        {
+            int total = rows ? area.RowCount : area.ColumnCount;
+            int filled = size;
+            while (filled > 0 && filled < total)
+            {
+                int count = System.Math.Min(filled, total - filled);
+                RangeMap<int> next = new RangeMap<int>(-1, true);
+                block.x(Part(area, 0, count, rows), Part(area, filled, count, rows), next);
+                block.z(next);
+                filled += count;
+            }
+        }
+
+        /// <summary>
         /// The map with the cells of the band beside the range (the rows of the range, from its first
         /// column on, when across; else its columns, from its first row on) moved: by the range's
         /// size away from it when inserting, into it when deleting (the range's own cells go).
         /// </summary>
         internal static RangeMap<int> ShiftBlock(RangeMap<int> map, CellRange5 range, bool across, bool insert)
         {
-            RangeMap<int> result = new RangeMap<int>(-1, true);
             int size = across ? range.ColumnCount : range.RowCount;
             CellRange5 band = across
                 ? new CellRange5(range.Row, range.Column, range.RowCount, CalcOperand.MaxColumns - range.Column)
@@ -319,19 +393,7 @@
                 ? new CellRange5(range.Row, range.EndColumn, range.RowCount, System.Math.Max(0, CalcOperand.MaxColumns - range.EndColumn))
                 : new CellRange5(range.EndRow, range.Column, System.Math.Max(0, CalcOperand.MaxRows - range.EndRow), range.ColumnCount);
             int offset = insert ? size : -size;
-            CellRange5 sheet = new CellRange5(0, 0, CalcOperand.MaxRows, CalcOperand.MaxColumns);
-            foreach (KeyValuePair<int, CalcOperand> entry in map.ay())
-            {
-                CalcOperand kept = entry.Value.aa();
-                CalcOperand moved = entry.Value.aa();
-                moved.q(tail);
-                kept.SubtractRange(band);
-                moved.w(across ? 0 : offset, across ? offset : 0);
-                moved.q(sheet);
-                result.ad(kept, entry.Key);
-                result.ad(moved, entry.Key);
-            }
-            return result;
+            return Carry(map, band, tail, across ? 0 : offset, across ? offset : 0);
         }
 
         /// <summary>The map with every value index replaced by the value's index in another table.</summary>
